When the server closes the connection or it resets while the game sits idle, nothing happens. The reading thread just ends quietly, the service still thinks it is connected, and the player only learns of it at the next send. That send may also seem to succeed on a half-closed link, leaving a locked screen that never releases. A dropped link should be noticed as soon as it happens. It should release screen locks and raise the same single "reconnect" notice a failed send gives today. A later reconnect should also start from a clean packet state.

Today the receive loop in `_receiveData` blocks in `socket.Poll(-1, SelectMode.SelectRead)`. When the peer closes, the socket becomes readable with `Available == 0` and the loop returns. A `SocketException` also ends it, and the comment says so directly: errors end the loop silently and no disconnect callback is fired from there. So `m_connectionState` stays `SUCCESS` and `disconnectedCallBack` is never called for a drop detected on the read side. The only way the rest of the game learns about a dead link is `_sendCell` failing. That path moves the state to `UNCONNECTING`, closes the socket and calls `disconnectedCallBack("网络连接失败，请重新连接", "重  连")`.

That is a real gap for a client that mostly waits. Take a server that closes the connection while the player reads a menu. Under the present lines the receive thread exits, nothing is queued and no callback runs. The next `send` may even go through, because writing to a socket whose peer only half-closed often succeeds once. If that command is in `m_listLockScreenCmds` and `isLockScreenByCmds` is set, `_sendCell` locks the screen, and no reply ever comes to unlock it. The player is stuck until a second send finally throws. Under the new lines the receive thread records the loss. On the next frame the main thread calls `LockLayer.Instance.unlockAll()` and reports the same "网络连接失败，请重新连接" / "重  连" notice. The relogin model already handles that notice by calling `connect()` and then `resendPool()`.

The first constraint is threading. The receive thread must not call UI or `EnterFrame` code. The file already follows that rule for connecting: `_onConnected` only records a state, and `_checkConnection` does the UI work from the frame loop. I follow the same shape. The receive thread only stores which socket it lost, under a small dedicated lock. The main thread reads and clears that value once per frame. `_scopeCmdReceived` is already registered for every frame while a connection is live, so it is the natural place to do this. I keep its current dispatch body as a separate method and run the loss check after it. That way packets read before the drop still reach their callbacks before the disconnect is announced.

A detail in `_receiveData` also needs fixing. If the socket is not connected when the thread starts, it currently calls `_closeSocket()` from the receive thread. That method calls `EnterFrame.Instance.remove` off the main thread and then `m_threadReceived.Abort()`, which here is the calling thread itself. I move the local capture of `m_socket` above that check and report the loss instead, so every read-side failure takes the same route.

I report a loss only for a drop the service did not cause itself. A `SocketException` and the readable-but-empty case are both reported. An `ObjectDisposedException` means the socket was closed on the main thread, either by the send-failure path, by `_closeSocket`, or by the new loss handling. In each of those cases the main thread has already notified, or the close was deliberate. So that exception still ends the loop silently, and I keep a comment saying why.

The main risk is a double notice or a stale one, so the main thread filters the report. It acts only if the lost socket is still `m_socket` and the state is still `SUCCESS`. If a failed send already announced the drop in the same frame, the state is `UNCONNECTING` and the report is dropped. If `connect()` has since created a new socket, the identity check fails. If `close()` or `dispose()` ran, `_closeSocket` has set `m_socket` to null, so the check also fails. `connect()` also clears any pending report when a new attempt starts, so a leftover value cannot sit around across attempts.

I considered simply reusing `_closeSocket` from the main thread on a loss. It removes `_scopeCmdReceived`, aborts the thread and nulls `m_socket`. But that is not what a failed send does today. The send path closes the socket, keeps the reference and leaves the drain registered. Two different shapes of "disconnected" would be a source of bugs. `close()` is also the wrong tool: it says "网络连接已经断开" with "重新登录", which means logging in again, not reconnecting. So I pull the body of the send-failure branch into one private method and call it from both places. That keeps the state change, the socket close and the callback text identical, and the send path behaves byte for byte as before. The comment above that branch is updated to mention that a loss the receive thread already reported counts as the first failure.

Leaving `_scopeCmdReceived` registered after a drop has a consequence in `_startReceive`. That method adds the drain on every successful connect. After a send failure, which never removed it, a reconnect could register it a second time. Whether `EnterFrame.add` deduplicates probably needs checking, so I call `remove` before `add`. `connect()` already does exactly that for `_checkConnection`. With one registration, each packet is dispatched once after a reconnect.

Partial packets are the second half of a clean reconnect. `m_cellReceived` carries an incomplete packet across reads, and only a completed packet clears it. If the link drops mid-packet, the first bytes of the next connection are appended to the stale half. That corrupts the framing of everything after it. I reset it to null in `_startReceive`, on the main thread, after the previous thread has been told to stop and before the new one starts. The doc comment on `_parsePackage` changes to say the partial packet lives for one connection.

Several behaviours stay deliberately as they are. `close()` still always calls the disconnect callback with its own text. `_closeSocket` still leaves queued packets in the list for the next connection, and its comment remains true. `m_listResend` still collects failed cells. The enum comment still holds, because a dropped link maps to `UNCONNECTING`, the same as today's send failure. I do not touch `m_threadReceived` on a loss. The thread has already returned, and `Abort` on a finished thread in `_startReceive` is harmless.

Ordering within a frame is worth pinning down. Suppose the server sends a final reply and then closes. The receive thread queues the reply, sees readable with `Available == 0`, and reports the loss. On the next frame the drain delivers the reply first, which may also unlock a lock-screen command. Only then does the check close the socket and raise the notice. Under the present lines the reply would be delivered and then nothing else would happen.

A second example is a connection reset. `Poll` or `Receive` throws `SocketException`. Today the thread returns and the service stays in `SUCCESS`. With the change, the next frame unlocks all screens, sets `UNCONNECTING`, closes the socket and calls the callback once. A send in the same frame that also fails does not call it a second time.

Tests should cover five cases. The first is a server close while idle, which should produce exactly one `disconnectedCallBack` with the reconnect texts and release of all locks. The second is a reset mid-stream. The third is a send failure racing a read-side loss, with still only one notice. The fourth is calling `close()` while the thread is reporting, which should give only close's own notice. The fifth is a drop in the middle of a packet followed by a reconnect, where the first packet of the new connection should parse correctly. A repeated reconnect should also show that callbacks fire once per packet.

No caller-facing names change. `connect`, `send`, `resendPool`, `close`, `dispose` and both callback setters keep their signatures. The only difference a caller notices is that the disconnect callback now also fires when the server side drops the link, without waiting for a send.

@@ -51,6 +51,11 @@
 
         private SocketReceivedCommandCell m_cellReceived;
 
+        // Written by the receive thread when the socket it reads is closed by the peer or fails,
+        // read and cleared on the main thread after each drain. Guarded by m_lockLinkLost.
+        private Socket m_socketLost;
+        private readonly object m_lockLinkLost = new object();
+
         private List<int> m_listLockScreenCmds;
         public bool isLockScreenByCmds = false;
 
@@ -115,6 +120,12 @@
             EnterFrame.Instance.remove(_checkConnection);
 
             m_connectionState = ConnectionState.UNCONNECTING;
+
+            // A loss reported for an earlier socket no longer matters once a new attempt starts.
+            lock (m_lockLinkLost)
+            {
+                m_socketLost = null;
+            }
 
             NGUIDebug.Log("链接游戏服务器" + m_ip + ":" + m_port);
 
@@ -200,7 +211,13 @@
                 m_threadReceived.Abort();
                 m_threadReceived = null;
             }
-            // Drains the queue filled by the receive thread once per frame.
+            // A partial packet left by the previous connection must not be joined to the first
+            // bytes of this one. The previous receive thread has already been told to stop above.
+            m_cellReceived = null;
+            // Drains the queue filled by the receive thread once per frame and picks up a lost
+            // link. A dropped link leaves it registered, so it is removed first to keep a reconnect
+            // from registering it twice.
+            EnterFrame.Instance.remove(_scopeCmdReceived);
             EnterFrame.Instance.add(_scopeCmdReceived, null);
             m_threadReceived = new Thread(_receiveData);
             m_threadReceived.Name = "DataReceivingThread";
@@ -210,41 +227,61 @@
 
         private void _receiveData()
         {
-            if (!m_socket.Connected)
-            {
-                _closeSocket();
-                return;
-            }
             // Captured locally so that replacing m_socket later does not change which socket this
             // loop reads.
             Socket socket = m_socket;
+            if (!socket.Connected)
+            {
+                // Calling _closeSocket from here would abort this very thread and touch EnterFrame
+                // off the main thread, so the loss is only reported.
+                _reportLinkLost(socket);
+                return;
+            }
             while(true)
             {
                 try
                 {
                     // Poll with -1 blocks until the socket is readable. Readable with nothing
-                    // available means the peer closed, which ends the thread.
+                    // available means the peer closed, which ends the thread and reports the loss.
                     if (!socket.Poll(-1, SelectMode.SelectRead) || socket.Available == 0)
+                    {
+                        _reportLinkLost(socket);
                         return;
+                    }
                     byte[] arrBytesTemp = new byte[socket.Available];
                     socket.Receive(arrBytesTemp);
                     _parsePackage(arrBytesTemp);
                 }
                 catch (SocketException)
                 {
-                    // Errors and disposal end the loop silently; no disconnect callback is fired
-                    // from here.
+                    // A reset or other socket error is a lost link as well.
+                    _reportLinkLost(socket);
                     return;
                 }
                 catch (ObjectDisposedException)
                 {
+                    // The socket was closed on the main thread, which has already announced or
+                    // deliberately ended the connection, so nothing is reported.
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Runs on the receive thread only; m_cellReceived carries a partial packet across reads.
+        /// Runs on the receive thread. Only records which socket was lost; the main thread decides
+        /// in _checkLinkLost whether that socket still matters.
+        /// </summary>
+        private void _reportLinkLost(Socket socket)
+        {
+            lock (m_lockLinkLost)
+            {
+                m_socketLost = socket;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the receive thread only; m_cellReceived carries a partial packet across reads of
+        /// one connection and is cleared by _startReceive before each receive thread starts.
         /// </summary>
         private void _parsePackage(byte[] bytes)
         {
@@ -275,6 +312,14 @@
         }
 
         private void _scopeCmdReceived(object objParam)
+        {
+            _dispatchReceivedCells();
+            // Checked after dispatching so packets read before the loss reach their callbacks
+            // before the disconnect is reported.
+            _checkLinkLost();
+        }
+
+        private void _dispatchReceivedCells()
         {
             if (m_listCellsReceived == null || m_listCellsReceived.Count == 0)
                 return;
@@ -306,6 +351,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the main thread after each drain. A report about a socket that has since been
+        /// replaced or closed, or a loss that a failed send has already announced, is dropped.
+        /// </summary>
+        private void _checkLinkLost()
+        {
+            Socket socketLost;
+            lock (m_lockLinkLost)
+            {
+                socketLost = m_socketLost;
+                m_socketLost = null;
+            }
+            if (socketLost == null || socketLost != m_socket || m_connectionState != ConnectionState.SUCCESS)
+                return;
+            NGUIDebug.Log("与游戏服务器的链接已断开");
+            // Replies to lock-screen commands will not arrive on this socket any more.
+            LockLayer.Instance.unlockAll();
+            _onLinkLost();
+        }
+
+        /// <summary>
+        /// Shared by a failed send and a link lost on the receive thread, so either one leads to the
+        /// same single disconnect notice.
+        /// </summary>
+        private void _onLinkLost()
+        {
+            m_connectionState = ConnectionState.UNCONNECTING;
+            if(m_socket != null)
+            {
+                m_socket.Close();
+                if (disconnectedCallBack != null)
+                {
+                    disconnectedCallBack("网络连接失败，请重新连接", "重  连");
+                }
+            }
+        }
+
         public void addCallBack(int cmd,SocketCallBackDelegate fun)
         {
             if (m_dicCallBacks.ContainsKey(cmd))
@@ -346,18 +428,11 @@
             {
                 LockLayer.Instance.unlockAll();
                 // Only the first failure after a successful connect closes the socket and
-                // notifies; later failures just queue their cell.
+                // notifies; later failures just queue their cell. A loss already reported by the
+                // receive thread counts as that first failure.
                 if (m_connectionState == ConnectionState.SUCCESS)
                 {
-                    m_connectionState = ConnectionState.UNCONNECTING;
-                    if(m_socket != null)
-                    {
-                        m_socket.Close();
-                        if (disconnectedCallBack != null)
-                        {
-                            disconnectedCallBack("网络连接失败，请重新连接", "重  连");
-                        }
-                    }
+                    _onLinkLost();
                 }
                 // Every failed cell is kept for resendPool, including cells from before a
                 // reconnect.
